When a segment has been translated more than once against different target texts, the translation cache answers with the oldest stored result for that source, prompt and model. A user who revises the target and asks again keeps being given suggestions made for an earlier wording, even though newer ones are stored.

A lookup should return the result stored for the current target text when there is one. Otherwise it should return the most recently stored result, counting a refreshed result as recent. Whether a lookup hits or misses must not change, so cached results stay available after the target text is edited.

The two sides of this cache disagree about what identifies a translation. AddTranslation matches on source XML, target XML, prompt name and prompt model, so the same source with a different target becomes a second item. HasTranslation matches on source, prompt name and prompt model only, and takes the first match with FirstOrDefault. New items are appended to the list, so the first match is always the one stored first. Once a second item exists for a source, the lookup can never reach it while the first one is there.

That situation is reachable in ordinary use. AIAssistantSearchService calls AddTranslation in two places and consults HasTranslation only when UseCachedResults is on. With that setting off, a segment can be translated, have its target edited and be translated again, which stores two items. When the setting goes back on, the older item wins. The newer results are held in memory and never offered, which defeats the purpose of storing them separately.

Take source S with one prompt and model. Results A are stored while the target is T1, then results B while the target is T2. A lookup with target T2 picks the T1 item today, so it finds A, although an item for exactly T2 exists. With the new selection it finds the T2 item and therefore B. A lookup with T1 still finds A, now because the target matches and not because A happens to come first. A lookup with a third target T3 moves from A to B, the later of the two.

The obvious alternative is to add the target XML to the lookup's condition so that both sides use the same key. I don't want that. The existing comment says plainly that a stored translation is found whatever the current target text is, and the caller probably depends on it: applying a suggestion presumably changes the target, and a strict match would then miss and ask the provider again. So the target should rank the candidates, not filter them. I keep the present three-part condition to collect candidates, prefer the one whose TargetSegmentXml equals the context's TargetXml, and fall back to the last candidate.

The other alternative is to replace the existing item whenever the source, prompt and model match, leaving one item per request. That would make the latest result win, but it would throw away the distinction AddTranslation deliberately draws between targets, and returning to T1 would no longer find what was produced for T1. Keeping both items and choosing better between them loses nothing.

Falling back to the last candidate is only right if list order means most recently stored, and today it doesn't. A reused item is refreshed where it stands. Suppose A is stored for T1, B for T2, and then C for T1 again. The list holds the T1 item with C first and the T2 item with B second. A T3 lookup that simply took the last candidate would give B, although C is newer. So AddTranslation has to take a reused item out of the list and append it again, which puts T1 with C at the end and makes the T3 lookup give C. New items are appended as before, so a single Add after the branch serves both cases.

Hits and misses stay as they are, since the candidate condition is the old one: no candidates means both choices yield null and the existing null check returns false. With exactly one candidate the answer is the same as now, whatever the target. Two null targets compare equal under ==, on both sides alike. At most one item should exist per full key, so the exact-target choice isn't ambiguous. The remarks describing the earliest-item behaviour become false and need rewording, including the one at the top of the file.

Tests should pin down four things: an exact target match wins over both older and newer items; an unknown target gets the newest item; refreshing an older item makes it the newest; and a different source, prompt name or model still misses. The document key comes from the editor, so such tests probably need a stand-in for the active document, which still has to be checked. Ordering by position in the list avoids adding a timestamp to TranslationItem.

@@ -2,9 +2,10 @@
  * Caches translation results in memory, per document and language pair, for reuse while a document
  * stays open. Each DocumentCache is keyed by the Id of the active document's first file plus the
  * source and target language codes. Its items are keyed by source segment XML, prompt name and
- * prompt model. AddTranslation also matches on the target XML, but HasTranslation does not, so a
- * lookup returns the earliest stored item for that source, prompt and model. Nothing is written to
- * disk, and the cache lasts as long as the instance holding it.
+ * prompt model. AddTranslation also matches on the target XML. HasTranslation does not require the
+ * target to match, but prefers the item stored for the current target and otherwise returns the
+ * most recently stored item for that source, prompt and model. Nothing is written to disk, and the
+ * cache lasts as long as the instance holding it.
  */
 using OpenAI.Provider.API.Interfaces;
 using OpenAI.Provider.Model;
@@ -68,7 +69,8 @@
                 context.SourceLanguage, context.TargetLanguage);
 
             // Because the target XML is part of the match, the same source with a different target
-            // adds a second item rather than replacing the first.
+            // adds a second item rather than replacing the first. HasTranslation chooses between
+            // such items by target first and then by how recently they were stored.
             var item = cache.TranslationItems.FirstOrDefault(ti =>
                 ti.SourceSegmentXml == context.SourceXml &&
                 ti.TargetSegmentXml == context.TargetXml &&
@@ -82,8 +84,16 @@
                     PromptName = context.PromptName,
                     PromptModel = context.PromptModel
                 };
-                cache.TranslationItems.Add(item);
             }
+            else
+            {
+                // A refreshed item counts as newly stored, so it gives up its old position.
+                cache.TranslationItems.Remove(item);
+            }
+
+            // Always appending keeps the list ordered from least to most recently stored, which
+            // HasTranslation relies on.
+            cache.TranslationItems.Add(item);
 
             // These assignments refresh a reused item and fill in a new one. On reuse, the term
             // entries and results are replaced, not merged.
@@ -113,10 +123,15 @@
 
             // The target XML is not compared here, so a stored translation is found whatever the
             // current target text is.
-            var item = cache.TranslationItems.FirstOrDefault(ti =>
+            var candidates = cache.TranslationItems.Where(ti =>
                 ti.SourceSegmentXml == context.SourceXml &&
                 ti.PromptName == context.PromptName &&
-                ti.PromptModel == context.PromptModel);
+                ti.PromptModel == context.PromptModel).ToList();
+
+            // The item stored for the current target fits best. Without one, the last candidate
+            // is the most recently stored.
+            var item = candidates.FirstOrDefault(ti => ti.TargetSegmentXml == context.TargetXml)
+                ?? candidates.LastOrDefault();
 
             if (item == null)
                 return false;
